When parsing this request fails, the caller cannot tell whether the DAC selector or the table index could not be read. The request itself can also be left holding the new selector beside an index that does not belong to it. Writing gives just as little detail.

A failed parse should leave both values as they were and still mark the request as failed. Running out of data should raise the same exception type, with a message naming the request, the field and the supplied count, and the original error kept inside. Any other read or write failure should keep its type and text but carry the field name.

The parser reads two things in order, the DAC selector and then the 16-bit index, inside one try block. Its catch sets Parsed to Failed and rethrows whatever came up. So the caller learns that something went wrong, but not where. With only two fields the question is always the same, and it is cheap to answer at the point of failure.

The second weakness is what the object looks like afterwards. The selector goes straight into the dac field, and the index is unpacked straight into the index field through an out argument. The comment in the catch admits the result: a dac already read stays assigned even though index was not. Anyone who catches the exception and looks at the request, for a log line or a retry, sees a selector and an index that never travelled together.

Take a request built by the parameterless constructor, so dac is Dac0, and give it a stream that holds a complete selector for some other DAC and nothing more. Today dac becomes that other DAC, the index read fails, Parsed is Failed, and the exception has the reader's general text about the end of the stream. With the new lines dac is still Dac0, index still has its earlier value, Parsed is Failed, and the message says the data ended while reading field Index and gives the count that was passed in.

With an empty stream the present code already leaves dac alone, because the read throws before the assignment happens. The exception that comes out is probably the same general end-of-stream one as in the first case, so the two situations look alike. Afterwards the message names Dac here and Index there, which separates an absent payload from a truncated one.

For the half-filled object I read both values into locals and assign the fields only after the second read has returned. Saving the old values and restoring them in the catch would also work, but that needs a second piece of code to stay correct, and the fields would be wrong for a moment. With locals there is nothing to undo. It also covers the case where UnPack sets its out argument before it throws, since that can now only touch a local.

For the message, the tempting route is to wrap every failure in one new exception type. I don't want that, because handlers further up probably catch EndOfStreamException or IOException, and a new type would slip past them. Running out of data is the failure I expect most and it has a well-known type, so I raise a fresh EndOfStreamException with a better text and the first one as its inner exception. A catch clause for that type, or for IOException, still matches.

Every other failure can be of any type, and I can't rebuild an arbitrary exception with a new message without losing its type. Those I leave as they are and rethrow with a bare throw, which keeps the type and text. The field name goes into the exception's Data collection under a public key, so a handler or logger can read it without parsing text. The fresh end-of-stream exception gets the same entry, so code that looks for the key doesn't need to care which path was taken.

One trap is that the runtime hands out a few exceptions, such as a preallocated out-of-memory one, whose Data collection is read-only and throws when something is added. An error path that replaces the real error with its own would be worse than the present one. The helper therefore checks IsReadOnly first and gives up quietly; the original exception still gets through, only without the field name.

The writer has a catch that does nothing except rethrow. It gets the same treatment: a local tracks which field is in hand, and the catch records it. This matters a little more than it seems, because the selector goes out before the index. If the failure is marked Index, the WriteEnum call has already returned, so selector bytes may be in the output. I don't buffer the two writes, as the order and the bytes should stay exactly as they are.

I leave the count argument as information in the message and do not check it against an expected size. How many bytes the selector takes is decided by the enum helpers, and whether callers pass the payload length or something wider still has to be checked. A strict comparison could reject input that parses today. Stating the number helps a person compare it with the data, and carries no such risk.

The header comment and the comment in the catch both need to follow, since the latter describes the half-assigned state that goes away. One thing changes for callers besides the message: code that reads Dac after a failed parse to see how far it got will now find the earlier value. The recorded field name answers that question better.

Tests should start from a request with known values and parse a stream that ends after the selector, then check that both properties are unchanged, Parsed is Failed, the type is EndOfStreamException, the inner exception is present and the message contains Index. An empty stream should give the same with Dac. A reader whose stream throws some other exception should let that very instance through with the field recorded, and a writer over a failing stream likewise. A round trip should confirm that a good payload still ends in Complete with both values taken over.

@@ -1,8 +1,9 @@
 /*
  * Carries a DAC selector and a 16-bit table index for request 26 and converts them to and from
  * bytes. ToBinaryStream emits the DAC enum, then the index. ParseBinaryStream consumes the same
- * two fields in the same order and marks Parsed as Complete or Failed. Writing and reading must
- * stay in step, or the index is taken from the wrong bytes.
+ * two fields in the same order and marks Parsed as Complete or Failed. A failed read leaves both
+ * fields as they were, and a failure on either side tells which field it stopped at. Writing and
+ * reading must stay in step, or the index is taken from the wrong bytes.
  */
 using System;
 using System.IO;
@@ -22,6 +23,16 @@
 
         private SaraDacId dac;
         private TU16 index;
+
+        /// <summary>
+        /// Key in Exception.Data that holds the name of the field a failed read or write stopped at.
+        /// </summary>
+        public const string FailedFieldKey = "SaraSingleTableIndexSet.FailedField";
+
+        // Field names as they appear in failures; they match the public properties.
+        private const string DacField = "Dac";
+        private const string IndexField = "Index";
+
         public SaraSingleTableIndexSet_Request() {
             // Starts on Dac0, with index from the parameterless TU16 constructor.
             dac = SaraDacId.Dac0;
@@ -68,6 +79,21 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Records on an exception which field was in hand, leaving its type and text alone.
+        /// </summary>
+        private static void NoteFailedField(System.Exception failure, string field)
+        {
+            // A few runtime exceptions have a read-only Data collection that throws when added to;
+            // that must not hide the real failure.
+            if (failure.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            failure.Data[FailedFieldKey] = field;
+        }
+
 
         /// <summary>
         /// Send Request Parameters in binary format
@@ -75,16 +101,20 @@
         public override void ToBinaryStream(BinaryWriter writer)
         {
             // Order is dac, then index, matching what ParseBinaryStream reads.
+            string field = DacField;
             try
             {
                 //Enum
                 dac.WriteEnum(writer);
 
                 //Serializable
+                field = IndexField;
                 index.ToBinaryStream(writer);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                // When this names Index, the dac has already been handed to the writer.
+                NoteFailedField(ex, field);
                 throw;
             }
         }
@@ -94,22 +124,41 @@
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) 
         {
+            string field = DacField;
             try
             {
                 //Enum
-                dac = (SaraDacId)reader.ReadEnum<SaraDacId>();
+                SaraDacId newDac = (SaraDacId)reader.ReadEnum<SaraDacId>();
 
                 //Serializable
-                Brimeto.Types.Globals.UnPack(reader, out index);
+                field = IndexField;
+                TU16 newIndex;
+                Brimeto.Types.Globals.UnPack(reader, out newIndex);
+
+                // Taken over together, so a failed read never leaves a new dac with an old index.
+                dac = newDac;
+                index = newIndex;
 
                 // Set only when both fields were read without an exception.
                 Parsed = ParsedStatus.Complete;
             }
-            catch (System.Exception)
+            catch (EndOfStreamException ex)
             {
-                // Sets the failed state and rethrows; a dac already read stays assigned even
-                // though index was not.
                 Parsed = ParsedStatus.Failed;
+
+                // Same exception type as before, so handlers for it still match.
+                EndOfStreamException failure = new EndOfStreamException(
+                    string.Format("{0} request (function 0x{1:X2}): data ended while reading field {2}; count given was {3}.",
+                        Func_Name, Func_Id, field, count),
+                    ex);
+                NoteFailedField(failure, field);
+                throw failure;
+            }
+            catch (System.Exception ex)
+            {
+                // Sets the failed state and rethrows; dac and index keep their earlier values.
+                Parsed = ParsedStatus.Failed;
+                NoteFailedField(ex, field);
                 throw;
             }
         }
